The hand remembers a tapped card by its position, not by the card itself, so the selection drifts whenever the hand changes. Removing a card before the selected one moves the highlight to a different card. Removing the selected card itself hands the selection to its neighbour. Clearing and refilling the hand can leave a brand-new card drawn on top even though nobody tapped it. Removed cards also keep their tap subscription. The selection should stay with the card the player tapped and disappear once that card leaves the hand.

Today the selection is stored in `_selectedIndex`, an index into `_items`. `OnSingleTap` sets it from `_items.IndexOf(item)`. `ResetHierarchy` then orders the siblings by calling `SetAsFirstSibling` on every card, which reverses them. After that it sends `_items[_selectedIndex]` to the last sibling, so the selected card draws above the others. If the index is at or past `_items.Count`, it resets the selection to -1.

An index only stays meaningful while the list keeps its shape, and this class changes the list in several ways. `RemoveItem` hands off to `base.RemoveItem`, which presumably removes the card from `_items` and shifts every later card down by one. It then calls `ResetHierarchy` with the old number still in `_selectedIndex`. `ClearHand` empties `_items` and leaves `_selectedIndex` as it was.

Take a hand of A, B, C where the player taps B, so `_selectedIndex` is 1. Remove A. The list becomes B, C, and index 1 now means C, so C jumps above B although the player never touched it.

Now tap C in A, B, C, giving `_selectedIndex` 2, and remove A. The list is B, C with Count 2. The `_selectedIndex >= _items.Count` check fires and the selection is dropped, even though C is still in the hand.

Removing the selected card has the same problem. With B selected at index 1, removing B leaves A, C, and C inherits the selection.

`ClearHand` is a subtler case. The refill code calls `ClearHand` and then `AddItem` once per card. Suppose the player had tapped the first card, so `_selectedIndex` is 0. After the first `AddItem` the list has one entry, 0 is in range, and the new first card is drawn on top of everything that follows.

For any larger stale index, the first `ResetHierarchy` call after the refill sees it as out of range and clears it. That happens to be harmless, but it works only by luck.

The cause is one design choice, identifying the selection by position, so I want to fix it at that level rather than patch each path. I could adjust `_selectedIndex` inside `RemoveItem`: decrement it when the removed card comes before the selection, and clear it when the removed card is the selection. That means computing the removed card's index before calling the base method, and it ties this class to the assumption that the base list removes in place and inserts at the end. `AddItem` would need the same care if the base ever inserts somewhere other than the end.

Holding a reference to the tapped `ActionCardView` avoids all of that. The card is what the player chose, and its position in `_items` can change freely without touching the selection. So `_selectedIndex` becomes a private `_selectedItem` field that is null when nothing is selected. It is private and nothing outside this class reads it, so callers are unaffected.

With a reference, `ResetHierarchy` asks whether the card is still in `_items` instead of comparing against the count. If `_items.Contains(_selectedItem)` is true, the card goes to the last sibling. Otherwise the selection is cleared, which replaces the old out-of-range reset with the rule that actually matters.

`RemoveItem` drops the selection itself when it removes the selected card, and `ClearHand` sets it to null after clearing the list. The `Contains` check in `ResetHierarchy` would catch both cases on its own, but being explicit means a cleared hand has no stale reference waiting to match a card.

The checks also interact with Unity's overloaded null. If the selected card's GameObject is destroyed, for example by `controller.Destroy()` in `ClearHand`, then `_selectedItem != null` is false and `ResetHierarchy` simply skips the selection block. Nothing throws on a destroyed transform.

`OnSingleTap` relies on `IndexOf` returning -1 to clear the selection when the tapped view is not in the hand, and the existing comment says so. I keep that behaviour: the tapped card is stored only if `_items.Contains(item)`, and otherwise the selection becomes null. Without that check, a tap on a card that was removed but is still animating out would select a card that is no longer in the hand.

The second issue is the subscriptions. `AddItem` subscribes `OnSingleTap` to `item.Events.SingleTap`, but neither `RemoveItem` nor `ClearHand` ever unsubscribes. A card removed with animation is probably still on screen for a moment and still wired to this hand. A card that goes back to a pool and is later added again would be subscribed twice.

`RemoveItem` therefore unsubscribes before calling the base method. It guards against a null item so that a call the base class tolerated today still does not throw an NRE in this class.

`ClearHand` unsubscribes every card in `_items` before destroying the controllers. At that point the views still exist, and the Unity null check skips any that are already gone. I do the unsubscribing first because the controllers are likely to destroy the views, and reading `Events` from a destroyed component afterwards would be risky.

Some comments become false and need correcting. The header says tapping "records its index as the selection". The doc comment on the field describes an index reset by `ResetHierarchy`. The comment in `OnSingleTap` names `IndexOf`. The sibling-order comment in `ResetHierarchy` still holds.

For the refill case: with the first card of the old hand tapped, `ClearHand` now leaves `_selectedItem` null, and after refilling no card is moved to the last sibling. The new cards keep the reversed order, where earlier cards draw on top. Under the current code the first new card would be sent to the top, which here means the very front.

Tests should cover four cases. First, with A, B, C and B tapped, removing A leaves B as the last sibling. Second, with C tapped, removing A keeps C on top instead of dropping the selection. Third, removing the selected card leaves no card promoted. Fourth, after `ClearHand` and a refill no card is promoted. A further test should check that tapping a removed card does not make it the selection and that, after removal, its tap no longer reaches the hand at all.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's hand of action cards laid out along a Bezier curve, adding tap handling and
- * draw-order control on top of the base list. Tapping a card records its index as the selection,
+ * draw-order control on top of the base list. Tapping a card records that card as the selection,
  * and ResetHierarchy reorders the card transforms so the selected card renders above the rest.
+ * The selection stays with the tapped card while other cards are added or removed, and is dropped
+ * once that card leaves the hand.
  * Dragging is switched off while the base list lays out and is restored to IsEnabled afterwards.
  * Show and Hide slide the container up or down with DOTween and redraw the layout on every tween
  * update.
@@ -26,10 +28,11 @@
     private List<RActionCardInstanceUIController> _controllers;
     private Tweener _showHideTween;
     /// <summary>
-    /// Index into _items of the tapped card, or -1 for no selection. ResetHierarchy resets it to -1
-    /// when it falls outside the list.
+    /// The tapped card, or null for no selection. The selection follows the card itself rather than
+    /// its position in _items, so adding or removing other cards never moves it to a different card.
+    /// RemoveItem, ClearHand and ResetHierarchy drop it once the card is no longer in the hand.
     /// </summary>
-    private int _selectedIndex = -1;
+    private ActionCardView _selectedItem;
 
     #region BezierExpandableList methods
 
@@ -46,6 +49,15 @@
 
     public override YieldInstruction RemoveItem(ActionCardView item, bool animate = true)
     {
+        if (item != null)
+        {
+            // A card leaving the hand must not stay selected, and its taps must no longer reach
+            // the hand while it animates out or after it is reused elsewhere.
+            item.Events.SingleTap -= OnSingleTap;
+            if (_selectedItem == item)
+                _selectedItem = null;
+        }
+
         var yieldInstruction = base.RemoveItem(item, animate);
         ResetHierarchy();
         return yieldInstruction;
@@ -95,6 +107,14 @@
 
     public void ClearHand()
     {
+        // Unhook the cards before their controllers destroy them, so no tap from an old card can
+        // change the selection of the refilled hand.
+        foreach (var item in _items)
+        {
+            if (item != null)
+                item.Events.SingleTap -= OnSingleTap;
+        }
+
         if (_controllers != null)
         {
             foreach (var controller in _controllers)
@@ -104,6 +124,9 @@
         }
 
         _items.Clear();
+        // None of the cleared cards can stay selected; otherwise a refilled hand could start with
+        // a card drawn on top that nobody tapped.
+        _selectedItem = null;
     }
 
     public YieldInstruction Rebind()
@@ -143,13 +166,14 @@
             item.transform.SetAsFirstSibling();
         }
 
-        if (_selectedIndex >= 0)
+        if (_selectedItem != null)
         {
-            // Moving the selected card to the last sibling draws it above every other card.
-            if (_selectedIndex >= _items.Count)
-                _selectedIndex = -1;
+            // Moving the selected card to the last sibling draws it above every other card. A
+            // selected card that is no longer in the hand is dropped instead.
+            if (!_items.Contains(_selectedItem))
+                _selectedItem = null;
             else
-                _items[_selectedIndex].transform.SetAsLastSibling();
+                _selectedItem.transform.SetAsLastSibling();
         }
     }
 
@@ -158,8 +182,8 @@
         var item = eh.GetComponent<ActionCardView>();
         if (item != null)
         {
-            // IndexOf gives -1 for a view that is not in the hand, which clears the selection.
-            _selectedIndex = _items.IndexOf(item);
+            // Tapping a view that is not in the hand clears the selection.
+            _selectedItem = _items.Contains(item) ? item : null;
             ResetHierarchy();
         }
     }
